A server raises its event the moment a reply's messages arrive, so a game cannot keep them from interrupting a dance or a loading screen without ignoring them and losing them. We want game code to be able to hold back a server's message events and release them later. Nothing should be lost: after the release there is still one event per reply, in arrival order. Game code should also be able to see whether a server is holding, and to drop what has been held. A server that is never told to hold must behave exactly as it does now.

HandleResponseMessage does three things in a row once it has a usable list: it logs the text as a warning, wraps the list in a DomainServerMessageEventArgs and calls OnServerEvent. Nothing sits between arrival and the event. Whoever listens is called at whatever moment the reply happens to come in, which in a rhythm game can easily be the middle of a dance.

A listener that does not want to be interrupted has two poor choices today. It can ignore the event, and then the messages are gone, because the list is only a local variable and the server keeps no copy. Or it can build its own queue, and every screen that listens has to do the same. The servers for challenges, dances, friends, payments and so on all derive from this class, so holding here gives each of them the ability once.

I want the hold to be a state of the server instance, with one call to start it and one to end it, plus a readable IsHoldingServerEvents. A constructor argument would fix the choice for the life of the server, while the need comes and goes with the screen. It would also be useless to the game unless every derived server passed it through. So the constructor stays as it is, and a new server starts out not holding.

The next question is what to keep. I could merge all held messages into one long list and raise a single event on release. That would change what a listener sees: today one event corresponds to one reply, and a listener may well treat the list as belonging together. I therefore keep the lists themselves, one per reply, and raise one event for each, oldest first. The listener cannot tell a delayed event from an immediate one except by its timing.

As an example, say reply A carries two messages and reply B, arriving later, carries one. Under the present lines A raises an event with two messages on arrival and B raises one with a single message on arrival. Under the new lines, with no hold, the same happens. If HoldServerEvents is called first, neither raises anything on arrival. ReleaseServerEvents then raises two events, the first with A's two messages and the second with B's one.

For the code path I prefer a single route over a branch that either raises or stores. Every valid list goes onto pendingMessageLists, and RaisePendingMessages is called straight after; its loop runs only while the server is not holding. Without a hold the list goes in and comes straight out, and the very same list object reaches the event arguments. With a hold the loop does nothing and the list waits.

The single route matters most for order. Suppose a release is working through A and B, and the listener for A somehow causes reply C to be handled before it returns. With a plain branch, C would see that the hold is over and be raised at once, ahead of B. Because C is appended to the same list, the inner loop raises B and then C, and the outer loop finds nothing left. I take each list out before raising its event, so no reply can be raised twice.

A listener may also start a new hold while a release is in progress, for instance because the first message opens a dialog. The loop checks the flag before each list, so the remainder stays put until the next release. If a listener throws, the exception travels up as it would today, and the lists not yet raised remain. They go out ahead of the next valid reply or on the next release, whichever comes first, so a single failing listener does not cost the others their messages.

Holding is a flag and not a counter. Two HoldServerEvents calls followed by one release end the hold. A counter would let independent screens overlap safely, but a single missed release would then silence the server for good, and that is harder to notice than an event that comes early. The comment on the method says so, so nobody relies on nesting. The hold also covers only the server it is called on; a game that wants complete quiet has to hold each server it uses.

There is one case where releasing is the wrong end. If the player leaves the session while messages are waiting, showing them later makes no sense. DiscardHeldMessages empties the list without raising anything and leaves the hold itself alone, so it can be called before a release or in the middle of a longer hold. I set no upper limit on what is kept, since a limit would mean silently dropping messages, which is the very thing this is meant to prevent. A hold is probably short in practice, and the discard call is there for when it is not.

Invalid replies keep their treatment. A null or empty list is logged as an error and returns before anything is stored, so a release never produces an event with no messages. The warning with the received text is still written on arrival, hold or no hold, which keeps the log truthful about when the data came in. I add no locking: replies and game code probably run on Unity's main thread, but that still has to be checked against the base class.

Tests should use a small derived server that passes texts to HandleResponseMessage. They should pin down an immediate event without a hold, no event during one, and two separate events in order after a release. Beyond that they should cover a hold started from inside a listener, a discard followed by a release that raises nothing, and an invalid reply during a hold that leaves nothing behind. A second release in a row should also raise nothing.

@@ -8,7 +8,8 @@
 
 namespace Drarevio.PlanetGroove.Plugin.Common {
 	/// <summary>
-	/// The domain server, base of the plugin's servers.
+	/// The domain server, base of the plugin's servers. The messages of each reply are raised
+	/// as one server event, at once or, while the events are held, after their release.
 	/// </summary>
 	public abstract class DomainServer : PlanetGrooveServer {
 		/// <summary>
@@ -247,6 +248,21 @@
 			};
 		#endregion header constant
 
+		#region field
+		/// <summary>
+		/// The message lists which are not raised yet, one for each reply, oldest first.
+		/// </summary>
+		private readonly List<IList<DomainServerMessage>> pendingMessageLists =
+			new List<IList<DomainServerMessage>>();
+		#endregion field
+
+		#region property
+		/// <summary>
+		/// Whether this server holds its server events back.
+		/// </summary>
+		public bool IsHoldingServerEvents { get; private set; }
+		#endregion property
+
 		#region constructor
 		/// <summary>
 		/// Create the domain server.
@@ -259,9 +275,50 @@
 		}
 		#endregion constructor
 
+		#region server event method
+		/// <summary>
+		/// Hold the server events of this server back until ReleaseServerEvents is called.
+		/// Replies are still parsed and logged when they arrive.
+		/// Calls do not add up: a single release ends the hold.
+		/// </summary>
+		public void HoldServerEvents() {
+			IsHoldingServerEvents = true;
+		}
+
+		/// <summary>
+		/// End the hold and raise the held messages, one server event for each reply,
+		/// in the order of their arrival.
+		/// </summary>
+		public void ReleaseServerEvents() {
+			IsHoldingServerEvents = false;
+			RaisePendingMessages();
+		}
+
+		/// <summary>
+		/// Drop the messages held so far without raising them.
+		/// The hold itself is neither started nor ended.
+		/// </summary>
+		public void DiscardHeldMessages() {
+			pendingMessageLists.Clear();
+		}
+
+		/// <summary>
+		/// Raise the pending messages, oldest reply first, unless the events are held.
+		/// </summary>
+		private void RaisePendingMessages() {
+			// A listener may start a new hold, so the state is checked before each event.
+			while (!IsHoldingServerEvents && pendingMessageLists.Count > 0) {
+				IList<DomainServerMessage> messageList = pendingMessageLists[0];
+				pendingMessageLists.RemoveAt(0);
+				OnServerEvent(new DomainServerMessageEventArgs(messageList));
+			}
+		}
+		#endregion server event method
+
 		#region handle response method
 		/// <summary>
-		/// handle the response message.
+		/// Handle the response message. Its messages are raised as a server event,
+		/// or kept for the release while the events are held.
 		/// </summary>
 		/// <param name="requestURL">The request URL.</param>
 		/// <param name="message">The response message.</param>
@@ -274,13 +331,17 @@
 				);
 
 			// A reply that yields no messages is logged as an error and raises no event.
+			// It is not kept during a hold either.
 			if (messageList == null || messageList.Count == 0) {
 				LogMessage(LogType.Error, requestURL, "Invalid Message Data Received <{0}>", message);
 				return;
 			}
 
 			LogMessage(LogType.Warning, requestURL, "Message Data Received <{0}>", message);
-			OnServerEvent(new DomainServerMessageEventArgs(messageList));
+
+			// Always go through the pending lists, so that no reply overtakes an older one.
+			pendingMessageLists.Add(messageList);
+			RaisePendingMessages();
 		}
 		#endregion handle response method
 	}
